When a heartbeat gets no usable reply, the loop raises an exception only to swallow it a few lines later, and the handler that swallows it checks the exception type by hand to decide whether to log. This makes the three outcomes (refused session, failed send, anything else) hard to tell apart. Make each one readable directly, with what is logged, raised and retried unchanged.

Each beat sends a HeartRateRequest and converts the reply. If the converted result is null, the code throws an InvalidDataException, which lands in the catch directly below. That catch takes every Exception, asks whether it is a SendException, and logs only then. So the throw has no effect except to skip the ResultCode check: nobody outside sees it and nothing is written. A reader has to follow the exception into the handler and evaluate the type test to learn that a null reply is simply ignored until the next beat.

The null case can be an ordinary condition: AccessDenieded should be raised only when there is a result and its ResultCode is nonzero. I want the null test spelled out. The shorter result?.ResultCode != 0 looks equivalent but is not, because a null compared with 0 by != gives true, and a missing reply would then be announced as a refused session. For the handler, a catch clause for SendException followed by one for Exception says what the type test says now. The specific clause has to come first, and like the is test it also matches derived types.

Take a reply that converts to null. Today the first if throws, the handler finds that InvalidDataException is not a SendException, nothing is logged, and the loop goes on to the wait. Afterwards the combined condition is false, nothing is thrown or logged, and the loop reaches the same wait. With a ResultCode of 5, both forms call OnAccessDenieded once; with 0, neither does. A SendException from Send still produces the "DoHeartRate error:" line with its InnerException.

The broad catch has to stay, even though its body holds only a comment. Convert or an AccessDenieded subscriber may throw something else, and without that clause the exception would leave the loop and end the background task, so heartbeats would cease silently. I considered logging there as well, but that would be a new behaviour rather than a simplification, so the comment just states that such failures are dropped on purpose. OnAccessDenieded also stays inside the try, so a throwing subscriber is treated as it is today. InvalidDataException is the only reason I know of for the System.IO import, so that goes too; the build will confirm it.

Callers are unaffected: the admin client stops any previous keeper, builds a new one from the session id of the login result and starts it, and none of those members change. The one observable difference is that a debugger set to break on thrown exceptions no longer stops on a null reply. A test should pin down four cases: a null result raises no event and logs nothing, a nonzero code raises the event, a SendException is logged, and after any other exception a further beat still follows.

@@ -5,7 +5,6 @@
 using Alsaren.vCloud.Protocol.Messages;
 using Alsaren.vCloud.Protocol.Messages.Client.Login;
 using System;
-using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,24 +66,21 @@
                         var message = new HeartRateRequest { AccountSessionId = _sessionId };
                         var resultMessage = _clientLeaf.Send(message, 10000);
                         var result = ResultMessage.Convert(resultMessage);
-                        // A null reply is treated as a failure; a nonzero result code means the
-                        // server refuses the session.
-                        if (result == null)
-                        {
-                            throw new InvalidDataException();
-                        }
-                        if (result.ResultCode != 0)
+                        // A null reply says nothing about the session and is ignored until the next
+                        // beat; only a nonzero result code means the server refuses the session.
+                        if (result != null && result.ResultCode != 0)
                         {
                             OnAccessDenieded();
                         }
                     }
-                    catch (Exception e)
+                    catch (SendException e)
                     {
-                        // Only SendException is logged; after any failure the loop carries on.
-                        if (e is SendException)
-                        {
-                            Logger.WriteLineError($"DoHeartRate error:{e.InnerException}");
-                        }
+                        Logger.WriteLineError($"DoHeartRate error:{e.InnerException}");
+                    }
+                    catch (Exception)
+                    {
+                        // Any other failure is dropped without a log line, so that one bad beat
+                        // does not end the loop.
                     }
                     // The interval is in minutes: with a value of 2 the next beat follows 2
                     // minutes later unless Stop is called first.
